The validated simple search (find-by-simple-search) always answers with every row it finds. A broad search text therefore sends the full list to a client that shows one screenful, and the client has no way to ask for less. Let callers request part of the result with optional skip and take query parameters, and report the number of all rows found in an X-Total-Count response header so a pager can be drawn. Negative values should be refused with a 422 and a readable text, before any search runs. Requests that send neither parameter must get exactly today's answer.

V3_FindObjectsSimple calls FindObjectsSimple on the contract, reads the rows through ReadToEnumerable into a list and hands that whole list to Ok. Nothing in its signature lets a caller limit the answer: the only parameter is the input DTO, and the fields passed on from it are the text, the option code, the attributes, the context and the types. So the size of the response depends only on how many objects match, and a short search text can match a great many.

The need is a window over the rows plus the size of the full set. A window alone is not enough, because a client that receives 20 rows cannot tell whether it has everything or the first of fifty pages. I therefore want both: the slice in the body and the total somewhere beside it.

The contract method takes five arguments in this call and none of them is a page. I could try to extend it, but the contract lives elsewhere and probably has other implementers and callers. Cutting the page in the controller costs less and delivers what the client notices most, a smaller response. It does not make the search cheaper: every page request runs the whole search again. I want the doc comment to say so plainly, so nobody reads the feature as a server-side optimisation.

For the inputs, I prefer two optional query parameters to new fields on V3_FindObjectsSimpleInputDto. The DTO describes what to search for, while skip and take describe how much of the answer to return, and keeping them apart leaves the request body as it is. Both are nullable with a default of null, so C# code that calls the action with only the DTO still compiles, and an HTTP request without a query string binds them to null.

For the total, the obvious alternative is an envelope object holding the rows and the count. That would change the body from an array to an object, which breaks existing clients or forces a second response shape. The action declares a 200 answer of IEnumerable of V3_FindObjectsSimpleOutputDto, and I want that to stay true for paged and unpaged calls alike. A header carries the count without touching the body, and X-Total-Count is a widely used name for it. I format the number with the invariant culture, since a header value should not depend on the server's locale; that is why System.Globalization comes in.

Negative values need a decision. Enumerable.Skip treats a negative count as zero and Enumerable.Take returns nothing for one, so passing them through would hide a client's arithmetic mistake behind a plausible answer. The action already answers 422 with a string when the search variant is undefined, and a bad page fits the same pattern. The check sits right after the variant check and before the option code is computed, so a refused request never reaches the contract. If both the variant and the page are wrong, the variant's error wins because it is tested first. Comparing a null int? with zero yields false, so absent parameters pass without a special case.

Zero is a different matter. A skip of zero is simply the first page, and a take of zero is a reasonable way to ask only for the count, so I accept both. I also set no upper bound on take: a caller who leaves both parameters out already receives everything, so a cap on the paged form would protect nothing.

Take a search that finds 45 rows. Today a request with skip=40 and take=20 in the query string gets all 45, because the action has no such parameters. With the new code, the start becomes the smaller of 40 and 45, which is 40, the count becomes the smaller of 20 and 5, which is 5, and the client receives the last five rows with X-Total-Count set to 45. With skip=60 the start is clamped to 45 and the count is 0, so the body is an empty array and the header still says 45. With skip=-1 the search does not run and the answer is a 422 with the text about negative parameters.

Only one parameter may be present. With take=20 alone, the start falls back to 0 and the first twenty rows come back. With skip=40 alone, the count falls back to the full row count and is then limited to what remains, so the caller gets the tail. Clamping the start first also keeps GetRange within its bounds for any non-negative input, and int.MaxValue cannot overflow, since the two parameters are never added together.

When neither parameter is given, I return the same list through the same Ok call and write no header. This keeps the present answer unchanged, and it has a practical side too: a unit test that builds the controller by hand may have no HttpContext, and touching Response there would fail. Only calls that actually ask for a page need a response object.

Paging is only coherent if the order of rows is the same between two requests. The controller keeps whatever order the contract returns and adds no sorting, because it does not know which column a user would expect and re-sorting would alter the result. The search is probably deterministic for unchanged data, but this still has to be checked on the contract side. Objects created between two page requests can shift rows in any case, as with every offset-based scheme.

I leave FindObjectsInContext2_V4 alone. It returns a bare IEnumerable, so refusing a bad page there would mean changing its return type, and it hands back its sequence without building a list, which counting the total would require. That is a separate decision. The slicing helper is generic over the row type, so it could serve that action later, but nothing here depends on it. Two things remain to be confirmed outside this code: browser clients on another origin can read X-Total-Count only if the CORS policy exposes it, and a non-numeric skip is probably answered with a 400 by the framework's model validation.

Tests should pin the compatible case first: with both parameters absent, the full list comes back and X-Total-Count is not present. Then, with a fake contract returning 45 rows, they should cover a middle page, the short last page, a skip beyond the end, each parameter on its own and a take of zero, checking the rows and the header each time. A final pair should send a negative skip and a negative take, expect 422 with the text, and assert that the fake contract was never called.

@@ -2,8 +2,10 @@
  * Serves object search over HTTP through a chain of versioned controllers. Each action forwards
  * fields of the request DTO to the injected IObjectSearchContract and turns the result into output
  * DTOs through ReadToEnumerable. V2 inherits V1's actions unchanged, and V3 inherits both and adds
- * a validated simple search plus a 4.0/5.0 context search. Each constructor hands the contract
- * down to V1, which stores it in the shared protected field.
+ * a validated simple search plus a 4.0/5.0 context search. The validated search can return one page
+ * of its rows: the page comes from the optional skip and take query parameters, and the number of
+ * all rows found goes into a response header. Each constructor hands the contract down to V1,
+ * which stores it in the shared protected field.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.WebApi.Attributes;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime;
 
@@ -81,12 +84,37 @@
     [ApiVersion("5.0")]
     public class ObjectSearchControllerV3 : ObjectSearchControllerV2 {
 
+        /// <summary>
+        /// Response header with the number of all rows found. Written only when a page is requested.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Text of the 422 response to a negative skip or take.
+        /// </summary>
+        private const string NegativePageError = "Параметры skip и take не могут быть отрицательными";
+
         public ObjectSearchControllerV3(IObjectSearchContract objectSearchSystem) : base(objectSearchSystem) { }
 
+        /// <summary>
+        /// Simple search with a checked search variant and an optional page.
+        /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole result is returned. With either of them the body holds
+        /// only the requested rows, and the X-Total-Count header holds the number of all rows found.
+        /// Every page request runs the full search again, and rows keep the order in which the
+        /// search returned them.
+        /// </remarks>
+        /// <param name="item">What to search for.</param>
+        /// <param name="skip">How many rows to leave out from the start; none if omitted.</param>
+        /// <param name="take">How many rows to return at most; all remaining rows if omitted.</param>
         [ProducesResponseType<IEnumerable<V3_FindObjectsSimpleOutputDto>>(200)]
         [ProducesResponseType<string>(422)]
         [HttpPost("find-by-simple-search")]
-        public ActionResult<IEnumerable<V3_FindObjectsSimpleOutputDto>> V3_FindObjectsSimple(V3_FindObjectsSimpleInputDto item) {
+        public ActionResult<IEnumerable<V3_FindObjectsSimpleOutputDto>> V3_FindObjectsSimple(
+            V3_FindObjectsSimpleInputDto item,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null) {
             // Checks that SearchVariant is a defined ObjectSearchVariants value before it is cast
             // to a number below.
             var result = EnumValidator.CheckEnum<ObjectSearchVariants>(item.SearchVariant);
@@ -97,12 +125,26 @@
                 return UnprocessableEntity(result.Error);
             }
 
+            // An omitted parameter is null and passes this check. Zero is allowed: take=0 asks
+            // only for the number of rows.
+            if (skip < 0 || take < 0) {
+                // A negative value is refused here, so the search is not run for it either.
+                return UnprocessableEntity(NegativePageError);
+            }
+
             // The options code is the variant's numeric value plus one when key-attribute search
             // is requested. For example, a variant valued 2 with the flag set gives 3.
             var options = (int)item.SearchVariant + (item.NeedSearchByKeyAttribute ? 1 : 0);
             var searchResult = _objectSearchSystem.FindObjectsSimple(item.SearchText, options, item.Attributes, item.Context, item.Types)
                 .ReadToEnumerable<V3_FindObjectsSimpleOutputDto>().ToList();
-            return Ok(searchResult);
+
+            if (skip == null && take == null) {
+                // No page was requested: the caller gets the whole list and no extra header.
+                return Ok(searchResult);
+            }
+
+            Response.Headers[TotalCountHeader] = searchResult.Count.ToString(CultureInfo.InvariantCulture);
+            return Ok(TakePage(searchResult, skip, take));
         }
 
         /// <summary>
@@ -118,5 +160,22 @@
                 .ReadToEnumerable<V4_FindObjectsInContext2OutputDto>();
         }
 
+        /// <summary>
+        /// Cuts one page out of the rows. Expects skip and take to be null or not negative.
+        /// </summary>
+        /// <param name="rows">All rows found.</param>
+        /// <param name="skip">Rows to leave out from the start; null means none.</param>
+        /// <param name="take">Rows to return at most; null means all that remain.</param>
+        private static List<TRow> TakePage<TRow>(List<TRow> rows, int? skip, int? take) {
+            // A start beyond the end is moved to the end, which gives an empty page.
+            var start = Math.Min(skip ?? 0, rows.Count);
+
+            // The last page may be shorter than requested. For example, 45 rows with skip 40 and
+            // take 20 give 5 rows.
+            var count = Math.Min(take ?? rows.Count, rows.Count - start);
+
+            return rows.GetRange(start, count);
+        }
+
     }
 }
